The look and the retreat of KK are each spelled out several times over. The resting grey and its intensity are written in full at startup, after a hit and on destruction, the hit tint repeats the same shape, and the retract sequence exists in three identical copies. Anyone adjusting the grey, the scene condition or the retract has to find every copy, and missing one leaves a wrong colour on a shared material. Please have each of these stated once, with colours, intensities, sounds, delays and public behaviour staying exactly as they are today.

The code repeats two separate things. The first is writing a look onto the two materials: set `_Color` on `kkRend1` and `kkRend2`, then, if `joutaiList` contains `soutaiIDOU`, set `_Unlit_Intensity` on both. The second is the retract: switch off the mesh collider on `colDM`, play `kk_Scale_temp2`, fire `kkGoDamage` and play `SE_In_kk` at 0.85. I want each of them to exist in one place, because both describe how KK looks or leaves rather than anything particular to the caller.

The material block appears four times. `Awake`, `enEmissiveRev` and `OnDestroy` all write the grey of 0.59 in each channel and an intensity of 1.0, while `kkSyoushitu` writes 1.0, 0.7, 0.7 and an intensity of 2.0. The dated Japanese comment about the afterimage change travels with every copy. The only real information that differs is one colour and one number; the condition and the property names are the same everywhere.

This matters more than ordinary repetition because the writes go to `sharedMaterial`. As the comment in `Awake` says, such a write reaches every renderer using the material, so the restore has to agree with the starting value. If someone lightened the grey in `Awake` and overlooked `enEmissiveRev`, KK would start with one shade and settle on another after its first hit, and the code would give no hint as to why.

For the materials I add a private `kkSetTint` taking the colour and the intensity. It holds the four writes and the `soutaiIDOU` check. `enEmissiveRev` then becomes a single call with the grey and 1.0, and `kkSyoushitu` a single call with the pink and 2.0. The Japanese comment moves into `kkSetTint`, next to the condition it explains, so that history is kept once instead of four times.

`Awake` and `OnDestroy` do not need the grey again, because `enEmissiveRev` already means exactly what they want: base colour, base intensity. I have both call it directly. Another route is to pull the grey into a constant field and leave the blocks alone, but that would remove only the repeated numbers and leave four copies of the condition, which is the part most likely to drift. Keeping the value inside `enEmissiveRev` is enough.

The name `enEmissiveRev` has to stay, since `kkSyoushitu` schedules it with `Invoke` by string after 0.1 s. A renamed method would still compile and then fail to restore the tint at runtime. It also has to remain callable with no arguments for that same reason, which is why the parameters live on a separate method rather than on this one.

For the retract I add `kkHikkomi`, also private, containing the four statements in their present order. The `suidou_3` and `suidou_4` branches call it and then keep their own `Invoke` of `kk_jaguchi3` or `kk_jaguchi4` at 1.266 s. `kkSyoushitu` calls it after placing the effect at `WhereP`. I leave the follow-up outside, because the two faucet branches bring KK back and the hit does not; folding that in would need a parameter that one caller has no use for.

I could merge the two faucet branches further, passing the blocking spot and the method name to one routine. I decide against it. The conditions are mirrored, 4 for `suidou_3` and 3 for `suidou_4`, and seeing each number beside its case is clearer than passing it along with a method name in a string. Once the four repeated statements are one call, what remains in each branch is precisely what is different about it.

Take a hit while `joutaiList` contains `soutaiIDOU`. Under the present lines both materials get `_Color` (1.0, 0.7, 0.7, 1.0) and `_Unlit_Intensity` 2.0, and 0.1 s later (0.59, 0.59, 0.59, 1.0) and 1.0. Under the new lines `kkSetTint` receives the first pair and `enEmissiveRev` passes the second, so the same values land at the same moments. Without `soutaiIDOU` in the list, both versions write the colour only and leave the intensity untouched.

Take a yes at `suidou_3` while `kk_frag` is 4. Today the collider goes off, `kk_Scale_temp2` plays, `kkGoDamage` fires, `SE_In_kk` sounds at 0.85 and `kk_jaguchi3` is scheduled for 1.266 s. With `kkHikkomi` the same four actions happen in the same order and the same schedule follows. The outside callers, which use `jaguchi_hineru`, `kk_Judge` and `dmColData`, need no change, because no public signature is touched.

One ordering detail does shift. In `Awake` and `OnDestroy` the body material is coloured today before the second renderer is fetched; afterwards both renderers are fetched first and then coloured, because the shared method needs both fields filled. With both models present the final values are identical. Only a failing second fetch would differ, by leaving the first material unwritten, and `Awake` already throws in that case. I keep the repeated fetch in `OnDestroy`, since its comment states it as deliberate and dropping it is a separate question.

A test should pin the values rather than the structure. After startup both shared materials read 0.59 grey; after a hit they read the pink and, once 0.1 s has passed, the grey again; destroying the object during the tint also leaves grey. Each is worth running with and without `soutaiIDOU`, checking that `_Unlit_Intensity` moves only in the first case. For the retract, answering `suidou_3` from spot 4 and `suidou_4` from spot 3 should both disable the collider immediately.

@@ -62,18 +62,10 @@
         kk_bodyModel = transform.Find("KK/kyokotsu_body").gameObject;
         kk_teAtamaModel = transform.Find("KK/kyokotsu_teAtama").gameObject;
         kkRend1 = kk_bodyModel.GetComponent<Renderer>();
+        kkRend2 = kk_teAtamaModel.GetComponent<Renderer>();
         // sharedMaterial edits change the material that every renderer using it shares, so the
         // base grey is set here and restored after hits and in OnDestroy.
-        kkRend1.sharedMaterial.SetColor("_Color", new Color(0.59f, 0.59f, 0.59f, 1.0f));
-        kkRend2 = kk_teAtamaModel.GetComponent<Renderer>();
-        kkRend2.sharedMaterial.SetColor("_Color", new Color(0.59f, 0.59f, 0.59f, 1.0f));
-
-        //2022/01/22　残像を取りやめた場合、E4マテリアルを使用できない為、彩度上げ、エミッションを追加
-        if (GlobalSetScript.joutaiList.Contains("soutaiIDOU"))
-        {
-            kkRend1.sharedMaterial.SetFloat("_Unlit_Intensity", 1.0f);
-            kkRend2.sharedMaterial.SetFloat("_Unlit_Intensity", 1.0f);
-        }
+        enEmissiveRev();
     }
 
     void Start()
@@ -230,10 +222,7 @@
                         // other state it appears at once.
                         if (kk_frag == 4)
                         {
-                            colDM.GetComponent<MeshCollider>().enabled = false;
-                            KKanimationS.Play("kk_Scale_temp2");
-                            ENanimator.SetTrigger("kkGoDamage");
-                            playSE_kk("OFF", SE_In_kk, 0.85f);
+                            kkHikkomi();
                             Invoke("kk_jaguchi3", 1.266f);
                         }
                         else
@@ -246,10 +235,7 @@
                         // spot 4.
                         if (kk_frag == 3)
                         {
-                            colDM.GetComponent<MeshCollider>().enabled = false;
-                            KKanimationS.Play("kk_Scale_temp2");
-                            ENanimator.SetTrigger("kkGoDamage");
-                            playSE_kk("OFF", SE_In_kk, 0.85f);
+                            kkHikkomi();
                             Invoke("kk_jaguchi4", 1.266f);
                         }
                         else
@@ -313,27 +299,28 @@
         colDM.GetComponent<MeshCollider>().enabled = true;
     }
 
+    /// <summary>
+    /// Retract shared by hits and the delayed faucet paths: disarms the collider and plays the
+    /// animation and sound. What follows the retract is left to the caller.
+    /// </summary>
+    void kkHikkomi()
+    {
+        colDM.GetComponent<MeshCollider>().enabled = false;
+        KKanimationS.Play("kk_Scale_temp2");
+        ENanimator.SetTrigger("kkGoDamage");
+        playSE_kk("OFF", SE_In_kk, 0.85f);
+    }
+
     void kkSyoushitu(Vector3 WhereP)
     {
-        kkRend1.sharedMaterial.SetColor("_Color", new Color(1.0f, 0.7f, 0.7f, 1.0f));
-        kkRend2.sharedMaterial.SetColor("_Color", new Color(1.0f, 0.7f, 0.7f, 1.0f));
-
-        //2022/01/22　残像を取りやめた場合、E4マテリアルを使用できない為、彩度上げ、エミッションを追加
-        if (GlobalSetScript.joutaiList.Contains("soutaiIDOU"))
-        {
-            kkRend1.sharedMaterial.SetFloat("_Unlit_Intensity", 2.0f);
-            kkRend2.sharedMaterial.SetFloat("_Unlit_Intensity", 2.0f);
-        }
+        kkSetTint(new Color(1.0f, 0.7f, 0.7f, 1.0f), 2.0f);
 
         // The effect instance is named prefab name plus this root's name and placed at the contact
         // point from kkCollide.
         GameObject PT = (GameObject)Instantiate(PT_hitEN_prfb);
         PT.name = PT_hitEN_prfb.name.ToString() + transform.name.ToString();
         PT.transform.position = WhereP;
-        colDM.GetComponent<MeshCollider>().enabled = false;
-        KKanimationS.Play("kk_Scale_temp2");
-        ENanimator.SetTrigger("kkGoDamage");
-        playSE_kk("OFF", SE_In_kk, 0.85f);
+        kkHikkomi();
 
         // The tint lasts 0.1 s; enEmissiveRev then restores the grey and an intensity of 1.
         Invoke("enEmissiveRev", 0.1f);
@@ -342,16 +329,28 @@
         kk_frag = 0;
     }
 
+    /// <summary>
+    /// Sets the base grey and an intensity of 1. Invoked by name after a hit and called directly
+    /// from Awake and OnDestroy.
+    /// </summary>
     void enEmissiveRev()
     {
-        kkRend1.sharedMaterial.SetColor("_Color", new Color(0.59f, 0.59f, 0.59f, 1.0f));
-        kkRend2.sharedMaterial.SetColor("_Color", new Color(0.59f, 0.59f, 0.59f, 1.0f));
+        kkSetTint(new Color(0.59f, 0.59f, 0.59f, 1.0f), 1.0f);
+    }
+
+    /// <summary>
+    /// Writes the colour to both shared materials, and the intensity only under soutaiIDOU.
+    /// </summary>
+    void kkSetTint(Color iro, float unlit)
+    {
+        kkRend1.sharedMaterial.SetColor("_Color", iro);
+        kkRend2.sharedMaterial.SetColor("_Color", iro);
 
         //2022/01/22　残像を取りやめた場合、E4マテリアルを使用できない為、彩度上げ、エミッションを追加
         if (GlobalSetScript.joutaiList.Contains("soutaiIDOU"))
         {
-            kkRend1.sharedMaterial.SetFloat("_Unlit_Intensity", 1.0f);
-            kkRend2.sharedMaterial.SetFloat("_Unlit_Intensity", 1.0f);
+            kkRend1.sharedMaterial.SetFloat("_Unlit_Intensity", unlit);
+            kkRend2.sharedMaterial.SetFloat("_Unlit_Intensity", unlit);
         }
     }
 
@@ -433,15 +432,7 @@
         // Renderers are fetched again and the grey restored so a tint left on the shared material
         // does not carry over.
         kkRend1 = kk_bodyModel.GetComponent<Renderer>();
-        kkRend1.sharedMaterial.SetColor("_Color", new Color(0.59f, 0.59f, 0.59f, 1.0f));
         kkRend2 = kk_teAtamaModel.GetComponent<Renderer>();
-        kkRend2.sharedMaterial.SetColor("_Color", new Color(0.59f, 0.59f, 0.59f, 1.0f));
-
-        //2022/01/22　残像を取りやめた場合、E4マテリアルを使用できない為、彩度上げ、エミッションを追加
-        if (GlobalSetScript.joutaiList.Contains("soutaiIDOU"))
-        {
-            kkRend1.sharedMaterial.SetFloat("_Unlit_Intensity", 1.0f);
-            kkRend2.sharedMaterial.SetFloat("_Unlit_Intensity", 1.0f);
-        }
+        enEmissiveRev();
     }
 }
